Scanning a record that is already DONE in Done mode only shows "Incorrect status: DONE", so an item closed by mistake cannot be reopened from the scan window. Offer to put such a record back to ACTIVE, after a confirmation. The logbook should show a reopening as an input, and a scan that leaves the status unchanged should no longer be logged as an output.

ChangeStatus only knows one transition. It reads the status, and anything other than "ACTIVE" gets the "Incorrect status: " message and a return. A DONE record is therefore treated like a record with a meaningless status, although it is the one case where the opposite move makes sense. Movement has a second weakness that matters here: it ignores the outcome of ChangeStatus, which returns nothing, and picks the log type from m_Operation. A refused scan is therefore still logged, as an Output unless m_Operation is Input.

I want ChangeStatus to handle DONE as its own case: ask the user, then write ACTIVE instead of DONE. The question goes through Local.MyQuestion with a French and an English text, as the form probably does for its other confirmations. I prefer a question to a silent toggle, because scanning the same code twice by accident would otherwise reopen an item that was just closed. A third radio button would also work, but it would need layout, rights and a stored default, which is a lot for an occasional correction.

The log has to follow the move that really happened, so ChangeStatus returns an Operation: Output for ACTIVE to DONE, Input for DONE to ACTIVE, and None when nothing changed. Movement already distinguishes LogType.Input from LogType.Output, so no new log type is needed. I could assign Operation.Input to m_Operation inside ChangeStatus instead, but that field holds the selected mode. Overwriting it as a side effect would mix the user's choice with the result of one scan, and it still could not express a refusal cleanly.

Take a record whose status is "DONE". At present the message "Incorrect status: DONE" appears, the row stays as it is, and with m_Operation at Output an Output entry is written. With the new behaviour the user is asked; yes sets the status to ACTIVE and logs an Input, while no leaves the row alone and logs nothing. A record in "ACTIVE" still becomes DONE without a question and is logged as an Output. If GetStatus returns null, the user still sees "Incorrect status: " with nothing after it, but there is no longer a log entry. The same goes for a failed UPDATE: m_SODA.Error() is still called, and None is returned, so the logbook does not claim a change that was not made.

The grid reload in Movement stays unconditional, and Movement still returns 0. The form that opens this window only passes colours, a label, rights and the grid, so it needs no adjustment. The comments that describe a single direction, and a log entry independent of the result, have to change too. A test should pin down the resulting status and the log entry for five cases: ACTIVE, DONE confirmed, DONE declined, an unknown status, and an UPDATE that returns a non-zero result.

@@ -1,7 +1,7 @@
 /*
  * Runs a barcode-entry window for t_data. Each code is submitted with Enter or OK, rewritten
  * character by character, and looked up in the database. Depending on the selected radio button,
- * the record is then either edited through an F_Modif dialog or switched from ACTIVE to DONE, and
+ * the record is then either edited through an F_Modif dialog or switched between ACTIVE and DONE, and
  * the action is logged. Unknown codes can be created on the spot. SetDataGridView lets the caller
  * hand over its grid and binding source, which RefreshAll and GetRowFromID then work on.
  */
@@ -170,18 +170,32 @@
             if (result == null) return null;
             return result.ToString();
         }
-        void ChangeStatus(int ID)
+        /// <summary>
+        /// Moves ACTIVE to DONE, or DONE back to ACTIVE once the user confirms. Returns Output or
+        /// Input for the move made, and None when the status was not changed.
+        /// </summary>
+        Operation ChangeStatus(int ID)
         {
             string read = GetStatus(ID);
-            // Only ACTIVE records move to DONE; any other status, including none, stops here after
-            // a message.
-            if (read != "ACTIVE")
+            string next = "DONE";
+            Operation done = Operation.Output;
+            if (read == "DONE")
+            {
+                bool ok = Local.MyQuestion(this, "Cet article est déjà terminé. Le réactiver ?", "This article is already done. Reactivate it ?");
+                if (!ok) return Operation.None;
+                next = "ACTIVE";
+                done = Operation.Input;
+            }
+            // Any status other than ACTIVE and DONE, including none, stops here after a message.
+            else if (read != "ACTIVE")
             {
                 MessageBox.Show("Incorrect status: " + read);
-                return;
-            }
-            int result = m_SODA.NonQuery("UPDATE t_data SET status = 'DONE' WHERE ID = " + ID.ToString());
-            if (result != 0) m_SODA.Error();
+                return Operation.None;
+            }
+            int result = m_SODA.NonQuery("UPDATE t_data SET status = '" + next + "' WHERE ID = " + ID.ToString());
+            if (result == 0) return done;
+            m_SODA.Error();
+            return Operation.None;
         }
         int GetRowFromID(int ID)
         {
@@ -201,16 +215,16 @@
             return row;
         }
         /// <summary>
-        /// The log entry and the grid reload do not depend on whether ChangeStatus changed the row,
-        /// since ChangeStatus returns nothing.
+        /// The grid is always reloaded. The log entry follows the move that ChangeStatus reports,
+        /// and nothing is logged when the status was not changed.
         /// </summary>
         int Movement(int ID)
         {
-                ChangeStatus(ID);
+                Operation done = ChangeStatus(ID);
                 RefreshAll("SELECT * FROM t_data");
-                if (m_Operation == Operation.Input)
+                if (done == Operation.Input)
                     m_SODA.InsertLogBook(CSODALib.LogType.Input, ID);
-                else
+                else if (done == Operation.Output)
                     m_SODA.InsertLogBook(CSODALib.LogType.Output, ID);
             
             return 0;
